The scroll lesson goes dead when the character window closes partway through. The steps after the first simply stop, so the player gets no further hint. A player who arrives at a later step with the window shut, or open on another tab, gets no prompt either.

Closing the window should lead the player back to it, to the scroll tab and to the unfinished action. A scroll already used must count even if the window closes at that moment, and the lesson should still finish. If no lesson scrolls remain, it should end rather than keep asking.

The lesson assumes that the character window stays open from the moment it first appears. Step1, Step2 and Step3 each fetch UI_JBPMQ, show a mask and a hint, and then run `if (js == null) yield break;`. That check notices the closed window, but its only answer is to end the coroutine without touching Step. Nothing in these lines starts the step again, so from the player's side the tutorial falls silent in the middle.

There is a quieter form of the same gap at the start of those steps. Each one waits in `while (guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null) yield return null;` with no hint on screen. Step2 and Step3 then wait for the current tab to be UI_Tab_Drug, again in silence. Directly after the preceding step this hardly matters, because the window is open on the right tab. If the lesson is picked up at Step2 or Step3, which the comment in Step0 about a resumed lesson suggests can happen, the player has to guess what to open.

Both cases need the same thing: a way to bring the player from wherever they are to the window and its scroll tab. The knowledge already exists, in Step0 for the window and in Step1 for the tab. I turn each into a reusable routine, GuideToWindow and GuideToDrugTab, and let the later steps run them before their own work. The hint texts, offsets and mask rectangles move over as they are, so the guidance looks the same the second time as the first.

An obvious alternative is to set Step back to an earlier value when the window closes. I reject it for two reasons. Step0 and Step1 both require CheckCanLesson, which accepts exactly two matching bag entries, so going back after the first scroll has been used would probably fail the check and set Step to -1. Also, Step belongs to the base class and its setter may well store or send progress, so moving it backwards could have effects that still have to be checked. Recovering inside the current step leaves Step moving forward only.

To run one routine inside another I advance the enumerator by hand, with `while (guide.MoveNext()) yield return null;`. Every routine here yields only null, so nothing is lost by not passing on the current value. It also keeps control in one coroutine: when GuideToDrugTab ends, the caller continues in the same frame, with the window and tab it has just confirmed. That is what makes the cast to UI_Tab_Drug in Step3 safe.

GuideToWindow returns at once if the window exists, so Step0 now advances immediately when the character window is already open. While waiting for the dock it also watches for the window, since the later steps used to accept the window however it was opened and should not start insisting on the dock. It makes a single pass and promises nothing more. GuideToDrugTab loops around it, so a window that closes again during the tab hint simply brings the player back to the dock.

For the tab, the present code uses two tests: Step1's hint ends on `TabType == 3`, while Step2 and Step3 compare the type with UI_Tab_Drug. The steps only make sense if both describe the same tab, because Step2 gives no further tab hint after Step1. I settle on `js.CurrentTab is UI_Tab_Drug`, since that is the condition the later steps really depend on, and it also tolerates a current tab that is not set yet.

The hint conditions need care as well. Step2's condition returns only `eat`, and the first one in Step3 returns only `click`. The null checks after them suggest that a hint goes away with the window it is attached to, but that depends on the hint code. I put `js == null ||` in front of each condition, so closing the window ends the hint by the lesson's own rule, and in the tab condition it also avoids reading CurrentTab from a destroyed window.

Using a scroll is the same action in Step2 and Step3, with the same mask and the same Drug:EatDrug event, so it becomes GuideToUseScroll. An iterator cannot return a value or take an out parameter, so it reports success through an Action. It unsubscribes every time it ends. That matters more now: Step2 never unsubscribes today, and with repeated attempts each closed window would otherwise leave another handler behind.

Take a player in Step2 who closes the window before using the scroll. Under the present lines the hint goes, js is null, the coroutine ends and Step does not change. Under the new lines `eat` is still false, so the loop runs again: GuideToWindow points at the dock and the JueSe button, the tab hint follows, and then the use hint returns. If the event arrives and the window closes before the hint is gone, the present null check discards the use, while the new code sees `eat` as true and advances.

Retrying creates a new danger: if the scrolls are gone, the loop would ask for an impossible action for ever. So I separate the counting from the verdict. CheckCanLesson still demands exactly 2, and Step2 and Step3 stop with Step at -1 when the count is 0. With one entry of 57021 left, CheckCanLesson is false as before, but the count is 1 and Step3 carries on. With no matching entry, both steps now end where they would previously have waited on a hint that nothing could satisfy.

Step3 has one more wrinkle. The player first clicks the tab in the row and then uses the scroll. If the window closes between the two, a reopened window probably starts on its default selection, so the loop repeats the row hint rather than jumping to the use hint. It also assigns m_selectTab on the new tab instance, because the callback set on the destroyed one is of no use.

The ending changes slightly too. At present a window that closes right after the second use skips SendSetLesson, so the finished lesson is never reported by this step. Once the loop ends the scroll has been used, so the report goes out whatever the window does, with the same arguments. The hint to close the window appears only if one is still open, and Step becomes -1 either way.

A test should pin down the transitions. Closing the window in Step2 or Step3 without a use must leave Step alone and bring back the dock hint; a use followed at once by a close must advance Step2 and must send -1 exactly once in Step3. Starting Step2 on another tab must show the tab hint, and an empty count must end the lesson. It is also worth checking that no Drug:EatDrug handler remains after several closed windows, and that CheckCanLesson still refuses counts of 1 and 3.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through opening the character window, switching to its scroll tab, using two
  * scrolls and closing the window. It runs only while CheckCanLesson finds exactly two bag entries
- * matching its two item ids; otherwise the first two steps set Step to -1. Each step waits for
- * UI_JBPMQ, masks a spot relative to its position and blocks until the hint object is destroyed. A
- * flag set by a tab condition, a tab callback or a Drug:EatDrug event ends each hint. Later steps
- * stop without advancing Step if the window has been closed.
+ * matching its two item ids; otherwise the first two steps set Step to -1. The later steps mask a
+ * spot relative to UI_JBPMQ and block until the hint object is destroyed. A tab condition, a tab
+ * callback or a Drug:EatDrug event ends each hint, and so does closing the window. In that case the
+ * step leads the player back to the window and its scroll tab and asks again. Step2 and Step3 set
+ * Step to -1 when no matching bag entry is left.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
 			Step = -1;
 			yield break;
 		}
+
+		var guide = GuideToWindow();
+		while (guide.MoveNext()) yield return null;
+
+		++Step;
+	}
+
+	/// <summary>
+	/// Leads the player through the dock to the character window. Ends at once if it is already
+	/// open. The window can be closed again at any time, so callers that need it must check.
+	/// </summary>
+	IEnumerator GuideToWindow()
+	{
+		if (FindWindow() != null) yield break;
 
 		var guiMgr = Globals.Instance.GUIManagerMobile;
 		var dock = guiMgr.MainUI.Dock;
@@ -51,8 +66,11 @@
 		var hint = guiMgr.ShowHinttip("点击打开角色界面", go.gameObject, new Vector3(0, 0, 0), () => { return go == null; });
 		m_tempObjs.Add(hint.gameObject);
 
-		while(!dock.IsOpen) yield return null;
+		// A window opened some other way makes the dock unnecessary.
+		while (!dock.IsOpen && FindWindow() == null) yield return null;
 		Destroy(go);
+
+		if (FindWindow() != null) yield break;
 
 		UIButton jueseBtn = dock.GetDockButton("JueSe");
 
@@ -61,8 +79,6 @@
 		m_tempObjs.Add(hint.gameObject);
 
 		while (hint != null) yield return null;
-
-		++Step;
 	}
 
 	IEnumerator Step1()
@@ -72,39 +88,69 @@
 			yield break;
 		}
 
-		var guiMgr = Globals.Instance.GUIManagerMobile;
-		while (guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null) yield return null;
-		UI_JBPMQ js = guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ");
-
-		var mask = ShowMask((int)js.transform.position.x + 311, (int)js.transform.position.y, 132, 67);
-		m_tempObjs.Add(mask.gameObject);
-
-		// The hint ends when the window's current tab reports TabType 3.
-		var hint = guiMgr.ShowHinttip("点击选择卷轴", js.gameObject, new Vector3(315, -40, -500), () => 
-			{
-				return js.CurrentTab.TabType == 3;
-			});
-
-		while (hint != null) yield return null;
-
-		Destroy(mask.gameObject);
-
-		// js == null uses Unity's destroyed-object check, so this catches the window closing while
-		// the hint was shown; Step stays unchanged.
-		if (js == null) yield break;
+		var guide = GuideToDrugTab();
+		while (guide.MoveNext()) yield return null;
 
 		++Step;
 	}
 
+	/// <summary>
+	/// Leads the player to the scroll tab, opening the character window first if needed. Ends only
+	/// when the window is open on that tab, and starts over if the window is closed on the way.
+	/// </summary>
+	IEnumerator GuideToDrugTab()
+	{
+		var guiMgr = Globals.Instance.GUIManagerMobile;
+		while (true) {
+			var guide = GuideToWindow();
+			while (guide.MoveNext()) yield return null;
+
+			UI_JBPMQ js = FindWindow();
+			if (js == null) continue;
+			if (js.CurrentTab is UI_Tab_Drug) yield break;
+
+			var mask = ShowMask((int)js.transform.position.x + 311, (int)js.transform.position.y, 132, 67);
+			m_tempObjs.Add(mask.gameObject);
+
+			// js == null uses Unity's destroyed-object check, so closing the window ends the hint.
+			var hint = guiMgr.ShowHinttip("点击选择卷轴", js.gameObject, new Vector3(315, -40, -500), () =>
+				{
+					return js == null || js.CurrentTab is UI_Tab_Drug;
+				});
+
+			while (hint != null) yield return null;
+			Destroy(mask.gameObject);
+		}
+	}
+
 	IEnumerator Step2()
 	{
-		var guiMgr = Globals.Instance.GUIManagerMobile;
-		while (guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null) yield return null;
-		UI_JBPMQ js = guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ");
-
-		while (js != null && js.CurrentTab.GetType() != typeof(UI_Tab_Drug)) yield return null;
-
-		if (js == null) yield break;
+		bool eat = false;
+		while (!eat) {
+			// Without a scroll left the hint could never be satisfied.
+			if (CountScrolls() == 0) {
+				Step = -1;
+				yield break;
+			}
+
+			var guide = GuideToDrugTab();
+			while (guide.MoveNext()) yield return null;
+
+			guide = GuideToUseScroll(() => { eat = true; });
+			while (guide.MoveNext()) yield return null;
+		}
+
+		++Step;
+	}
+
+	/// <summary>
+	/// Asks the player to use the selected scroll and calls onEat if that happens. Ends without the
+	/// call if the window is closed first. The window must be open on its scroll tab at the start.
+	/// </summary>
+	IEnumerator GuideToUseScroll(Action onEat)
+	{
+		var guiMgr = Globals.Instance.GUIManagerMobile;
+		UI_JBPMQ js = FindWindow();
 
 		var mask = ShowMask((int)js.transform.position.x + 860, (int)js.transform.position.y - 219, 72, 72);
 		m_tempObjs.Add(mask.gameObject);
@@ -118,79 +164,69 @@
 
 		var hint = guiMgr.ShowHinttip("点击使用卷轴", js.gameObject, new Vector3(870, -255, -500), () =>
 		{
-				return eat;
+				return js == null || eat;
 		});
 		m_tempObjs.Add(hint.gameObject);
 		while (hint != null) yield return null;
+
+		// After this, later Drug:EatDrug events no longer reach this handler.
+		sub.Unsubscribe();
 		Destroy(mask.gameObject);
 
-		if (js == null) yield break;
-
-		++Step;
+		if (eat) onEat();
 	}
 
 	IEnumerator Step3()
 	{
 		var guiMgr = Globals.Instance.GUIManagerMobile;
-		while (guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ") == null) yield return null;
-		UI_JBPMQ js = guiMgr.GetUI<UI_JBPMQ>("UI_JBPMQ");
-
-		while (js != null && js.CurrentTab.GetType() != typeof(UI_Tab_Drug)) yield return null;
-
-		if (js == null) yield break;
-
-		// This first mask covers the tab row; the drug tab's m_selectTab callback, replaced below,
-		// sets click.
-		var mask = ShowMask((int)js.transform.position.x + 504, (int)js.transform.position.y - 77, 220, 52);
-		m_tempObjs.Add(mask.gameObject);
-
-		bool click = false;
-		// The cast relies on the wait above, which only exits with a UI_Tab_Drug tab or a closed
-		// window, and the return after it.
-		UI_Tab_Drug drug = (UI_Tab_Drug)js.CurrentTab;
-		drug.m_selectTab = () => { click = true; };
-
-		var hint = guiMgr.ShowHinttip("点击智力卷轴标签", js.gameObject, new Vector3(515, -100, -500), () =>
-		{
-               return click;
-		});
-
-		while (hint != null) yield return null;
-		Destroy(mask.gameObject);
-
-		if (js == null) yield break;
-
-		mask = ShowMask((int)js.transform.position.x + 860, (int)js.transform.position.y - 219, 72, 72);
-		m_tempObjs.Add(mask.gameObject);
-
 		bool eat = false;
-		var sub = EventManager.Subscribe("Drug:EatDrug");
-		sub.Handler = (args) => {
-			eat = true;
-		};
-
-		hint = guiMgr.ShowHinttip("点击使用卷轴", js.gameObject, new Vector3(870, -255, -500), () =>
-			{
-				return eat;
-			});
-		m_tempObjs.Add(hint.gameObject);
-		while (hint != null) yield return null;
-
-		// After this, later Drug:EatDrug events no longer reach this step's handler.
-		sub.Unsubscribe();
-
-		Destroy(mask.gameObject);
-
-		if (js == null) yield break;
+		while (!eat) {
+			if (CountScrolls() == 0) {
+				Step = -1;
+				yield break;
+			}
+
+			var guide = GuideToDrugTab();
+			while (guide.MoveNext()) yield return null;
+			UI_JBPMQ js = FindWindow();
+
+			// This first mask covers the tab row; the drug tab's m_selectTab callback, replaced
+			// below, sets click.
+			var mask = ShowMask((int)js.transform.position.x + 504, (int)js.transform.position.y - 77, 220, 52);
+			m_tempObjs.Add(mask.gameObject);
+
+			bool click = false;
+			// The cast relies on GuideToDrugTab, which only ends with a UI_Tab_Drug tab.
+			UI_Tab_Drug drug = (UI_Tab_Drug)js.CurrentTab;
+			drug.m_selectTab = () => { click = true; };
+
+			var hint = guiMgr.ShowHinttip("点击智力卷轴标签", js.gameObject, new Vector3(515, -100, -500), () =>
+				{
+					return js == null || click;
+				});
+
+			while (hint != null) yield return null;
+			Destroy(mask.gameObject);
+
+			// A reopened window needs its tab row clicked again, so start over from the top.
+			if (js == null) continue;
+
+			guide = GuideToUseScroll(() => { eat = true; });
+			while (guide.MoveNext()) yield return null;
+		}
 
 		// Reports step -1 for this lesson over the network before asking the player to close the
 		// window.
 		NetSender.Instance.SendSetLesson((int)Type, -1);
 
-		// Ends when the window is destroyed, which js == null detects through Unity's null check.
-		hint = Globals.Instance.GUIManagerMobile.ShowHinttip("点击关闭强化窗口", js.gameObject, new Vector3(836, -32, -500), () => { return js == null; });
-		m_tempObjs.Add(hint.gameObject);
-		while (hint != null) yield return null;
+		// Ends when the window is destroyed, which window == null detects through Unity's null
+		// check. A window that is already closed needs no hint.
+		UI_JBPMQ window = FindWindow();
+		if (window != null) {
+			var hint = guiMgr.ShowHinttip("点击关闭强化窗口", window.gameObject, new Vector3(836, -32, -500), () => { return window == null; });
+			m_tempObjs.Add(hint.gameObject);
+			while (hint != null) yield return null;
+		}
 
 		Step = -1;
 	}
@@ -200,11 +236,26 @@
 	#region Helper
 
 	/// <summary>
-	/// Counts bag entries whose item id is either of the two ids, and only a count of exactly 2
-	/// passes. One of each passes, and so do two entries with the same id. Three or more matching
-	/// entries fail.
+	/// Returns the character window, or null while it is not open.
+	/// </summary>
+	UI_JBPMQ FindWindow()
+	{
+		return Globals.Instance.GUIManagerMobile.GetUI<UI_JBPMQ>("UI_JBPMQ");
+	}
+
+	/// <summary>
+	/// Only a scroll count of exactly 2 passes. One of each passes, and so do two entries with the
+	/// same id. Three or more matching entries fail.
 	/// </summary>
 	bool CheckCanLesson()
+	{
+		return CountScrolls() == 2;
+	}
+
+	/// <summary>
+	/// Counts bag entries whose item id is either of the two ids.
+	/// </summary>
+	int CountScrolls()
 	{
 		int count = 0;
 		int itemId1 = 57001;
@@ -219,10 +270,7 @@
 				count++;
 			}
 		}
-		if (count == 2)
-			return true;
-		else
-			return false;
+		return count;
 	}
 	#endregion
 }
